The sorted-lists test can pass without proving anything, and it can stop before it has reported everything. If a screen opens with an empty list, or with the same text in every row, nothing can mismatch, so that screen counts as correct. If a screen throws while it opens or while its selection is read, the walk ends there, and the failures already gathered and the remaining screens are lost. A screen without two distinguishable rows should fail, a screen that throws should be reported by name alongside the others, and the checking itself should be covered by a test.

The walk opens each screen, clicks a header twice, makes every row current in turn and compares the text in the clicked column with what the selection yields. Mismatches go into fallas, and a single assertion at the end joins them. The comment above that list promises that one run reports every screen that goes wrong. The loop keeps that promise only for one kind of wrong, a clean mismatch between two strings.

The first hole is silence. The comparison sits inside a foreach over grid.Rows, so a grid with no rows never reaches it. Nothing is added to fallas, the form closes and the screen counts as good. The comment on the seeding says every list has two rows that differ in the clicked column, but nothing in the loop holds a screen to that. A default filter that hides the seeded records would be enough to turn a screen's check into nothing.

Rows that look alike have the same effect. Take a list with two rows that both show "Luna". Whichever record the selection returns, its text is "Luna", visto equals it, and a selection pointing at the wrong one of the two passes. With a single row there is no wrong row to pick at all. So the useful condition is not a row count but at least two different texts in the clicked column.

The second hole is the opposite: too much noise too early. elegido(f) is called bare, and so are crear(), Show and the header click. Any exception leaves the foreach and then Recorrer, and the final Assert.True is never reached. Suppose the third screen throws after the first has already added a mismatch: the run shows only the exception, the mismatch is gone, and nothing after the third screen is tried. Whoever fixes it finds the next problem only on the next run.

A likely way to get there is a selection that finds nothing. Sel hands back whatever the form's own method returns, and the table entries cast that and read a property. Casting null succeeds and the property read fails with a bare null reference message, which says nothing about the selection being empty. Making Sel itself complain when there is no record gives the report a sentence a reader can act on.

I want the body of the loop in a method of its own, Revisar, which takes one screen and the list of failures. The alternative is to wrap the existing body in a try where it stands. That would work, but it would leave the checking logic reachable only through the full walk over a seeded database. Since the fault here is that the check can pass emptily, I want to feed it screens that are known to be bad and see it object.

There are two levels of catching, and both are needed. An exception from elegido concerns one row, so it is recorded with that row's text and the remaining rows are still tried. An exception from anywhere else, such as building the form, filling it or clicking, ends that screen but not the walk. In both cases the exception becomes an entry in fallas, so the final assertion still fails. Catching Exception broadly would be a bad habit in product code, but here nothing is swallowed.

The two levels also report differently. For a row I use GetBaseException, because the calls go through reflection and the useful message is probably wrapped, and I give only its type and message. For a whole screen I append the complete exception text, stack included, since there is no row to point at. The outer catch sits outside the using, so the form is disposed before the walk goes on.

Naming the screen needs some care. The current message uses f.GetType().Name, which is unavailable when the factory itself throws. Revisar therefore receives a provisional label, "pantalla " plus the one-based position in the table, and replaces it with the type name once the form exists. That avoids adding a name to every table entry merely to serve a rare case. The mismatch wording stays as it is, and the closing Distinct keeps its purpose, because a row that fails the same way after both clicks still produces the same text twice.

I considered also demanding that the click really changes the order. I leave that out, because a screen whose column does not sort at all is a legitimate way of keeping rows and records together, and such a demand would reject it. Two different texts is something the seeding already claims to provide, so asking for it adds no new rule for the screens.

Some values make the difference concrete. With an empty list, the present loop leaves fallas at zero entries; Revisar adds one, saying that column 0 does not show two different rows. With "Luna" twice and a selection that returns the shown text, the present loop again gives zero, and Revisar gives one. With "Rocky" and "Luna" and a selection that always throws, the present loop ends in an exception at the first row; Revisar records two rows for each of two clicks, four entries in all.

The case the walk was written for must keep working too. With "Rocky" and "Luna" in that order and a selection that indexes the original array by the current row, the first click sorts ascending and shows Luna, Rocky. Row 0 shows "Luna" and yields "Rocky", row 1 the reverse, so two entries appear. The second click sorts descending, which happens to match the original order, and adds none. Pinning the count at two also confirms that the reflected click truly sorts a grid with automatic sorting.

These cases need a form with a _grid field, because Revisar fetches the grid by name as it does for real screens. A tiny private form with one text column is enough, and it needs no database. A correct selection over the two names has to give no failures, otherwise the stricter check would be useless. A factory that throws has to leave a single entry carrying the provisional label. All of this runs through EnSta, as the existing walk does.

One thing remains to be checked when the full walk runs: that every real screen shows both seeded records with its default filters. The comment on the seeding says so, and I expect it to be true. If some screen does not, the failure is deserved, because that screen's sorting has never been tested, and the remedy is to correct the seeded data or the clicked column, not to relax the requirement.

@@ -5,7 +5,8 @@
  * each screen from a table of factories and clicks one column header twice through a reflected
  * call. After each click it makes every row current in turn and compares the text shown in the
  * clicked column with what the screen's own selection yields. Mismatches are collected and
- * reported together in one assertion.
+ * reported together in one assertion, along with the screens that throw and those that do not
+ * show two different texts to tell apart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
     {
         /// <summary>
         /// Calls the form's own Sel method by name. Each table entry below casts the result to the
-        /// model type that screen lists.
+        /// model type that screen lists, so a selection without a record is reported here.
         /// </summary>
-        private static object Sel(Form f) => AppDePrueba.Llamar(f, "Sel");
+        private static object Sel(Form f) => AppDePrueba.Llamar(f, "Sel") ?? throw new InvalidOperationException("Sel no devuelve ningún registro");
         /// <summary>
         /// Gives the index of the current row. Screens without Sel are checked by indexing their
         /// backing list with it, which holds only if that list follows the order of the displayed
@@ -39,6 +40,52 @@
             typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(g, new object[] { new DataGridViewCellMouseEventArgs(columna, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
 
+        // Checks one screen and adds to fallas whatever goes wrong. An exception counts as a failure
+        // of that screen, so the walk can go on. pantalla names it until the form exists.
+        private static void Revisar(string pantalla, Func<Form> crear, string nombreGrid, int columna, Func<Form, string> elegido, List<string> fallas)
+        {
+            try
+            {
+                using (var f = crear())
+                {
+                    pantalla = f.GetType().Name;
+                    f.Show();
+                    // Pumping once after Show lets the form finish loading and fill its grid
+                    // before the header clicks.
+                    Application.DoEvents();
+                    var grid = AppDePrueba.Campo<DataGridView>(f, nombreGrid);
+                    // With fewer than two different texts, acting on the wrong row would go unseen.
+                    var textos = grid.Rows.Cast<DataGridViewRow>().Select(x => Convert.ToString(x.Cells[columna].Value)).Distinct().Count();
+                    if (textos < 2) fallas.Add(pantalla + ": la columna " + columna + " no muestra dos filas distintas");
+                    // With automatic sorting, a second click on the same header reverses the
+                    // order, so both directions get checked.
+                    for (int clic = 0; clic < 2; clic++)
+                    {
+                        ClicEnEncabezado(grid, columna);
+                        foreach (DataGridViewRow fila in grid.Rows)
+                        {
+                            // Setting CurrentCell makes this row the selected one that Sel and
+                            // Fila read.
+                            grid.CurrentCell = fila.Cells[columna];
+                            // Convert.ToString turns a null cell value into an empty string.
+                            var visto = Convert.ToString(fila.Cells[columna].Value);
+                            string obtenido;
+                            try { obtenido = elegido(f); }
+                            catch (Exception ex)
+                            {
+                                var causa = ex.GetBaseException();
+                                fallas.Add(pantalla + ": la fila de «" + visto + "» falla con " + causa.GetType().Name + ": " + causa.Message);
+                                continue;
+                            }
+                            if (visto != obtenido) fallas.Add(pantalla + ": la fila de «" + visto + "» actúa sobre «" + obtenido + "»");
+                        }
+                    }
+                    f.Close();
+                }
+            }
+            catch (Exception ex) { fallas.Add(pantalla + ": " + ex); }
+        }
+
         // Every list whose buttons act on the selected row: after the user clicks a column header
         // (twice, so both directions are tried), each row still acts on the record it shows.
         [Fact]
@@ -46,6 +93,48 @@
         {
             // Recorrer is passed as a delegate so the whole walk runs inside EnSta.
             AppDePrueba.EnSta(Recorrer);
+        }
+
+        // A one-column list, to try Revisar on screens known to be good or bad.
+        private class PantallaFalsa : Form
+        {
+            private readonly DataGridView _grid = new DataGridView { AllowUserToAddRows = false };
+
+            public PantallaFalsa(string[] nombres)
+            {
+                Controls.Add(_grid);
+                _grid.Columns.Add("nombre", "Nombre");
+                foreach (var n in nombres) _grid.Rows.Add(n);
+            }
+        }
+
+        [Fact]
+        public void RevisarAvisaDeLoQueNoSePudoComprobar()
+        {
+            AppDePrueba.EnSta(RevisarPantallasFalsas);
+        }
+
+        private static void RevisarPantallasFalsas()
+        {
+            List<string> Fallas(Func<Form, string> elegido, params string[] filas)
+            {
+                var fallas = new List<string>();
+                Revisar("pantalla 1", () => new PantallaFalsa(filas), "_grid", 0, elegido, fallas);
+                return fallas;
+            }
+            var nombres = new[] { "Rocky", "Luna" };
+            Func<Form, string> mostrado = f => Convert.ToString(AppDePrueba.Campo<DataGridView>(f, "_grid").CurrentRow.Cells[0].Value);
+            Assert.Empty(Fallas(mostrado, nombres));
+            // Nothing to compare: no rows, or rows that look the same.
+            Assert.Single(Fallas(mostrado));
+            Assert.Single(Fallas(mostrado, "Luna", "Luna"));
+            // Reading by the original position is wrong for both rows in ascending order only.
+            Assert.Equal(2, Fallas(f => nombres[Fila(f, "_grid")], nombres).Count);
+            // Two rows after each of two clicks: a row that throws does not stop the others.
+            Assert.Equal(4, Fallas(f => throw new InvalidOperationException(), nombres).Count);
+            var sinAbrir = new List<string>();
+            Revisar("pantalla 1", () => throw new InvalidOperationException(), "_grid", 0, mostrado, sinAbrir);
+            Assert.StartsWith("pantalla 1: ", Assert.Single(sinAbrir));
         }
 
         private static void Recorrer()
@@ -65,7 +154,8 @@
                 var servicio = s.ServiciosVet.Listar(true).First().Id;
                 int producto = 0;
                 // There are two passes, with hora 10 and 12. Each pass seeds one record of every
-                // kind, so every list has two rows that differ in the clicked column.
+                // kind, so every list has two rows that differ in the clicked column. Revisar
+                // reports any screen that does not show them.
                 foreach (var (nombre, motivo, hora, vacuna, dias) in new[] { ("Croquetas", "Vómito", 10, "Rabia", 10), ("Arena", "Revisión", 12, "Parvovirus", 20) })
                 {
                     // The pet index is hora / 12. 10 / 12 = 0 gives Rocky at 10:00, and 12 / 12 =
@@ -119,32 +209,11 @@
                 // Failures are gathered instead of asserted at once, so one run reports every
                 // screen that goes wrong.
                 var fallas = new List<string>();
-                foreach (var (crear, nombreGrid, columna, elegido) in pantallas)
-                    using (var f = crear())
-                    {
-                        f.Show();
-                        // Pumping once after Show lets the form finish loading and fill its grid
-                        // before the header clicks.
-                        Application.DoEvents();
-                        var grid = AppDePrueba.Campo<DataGridView>(f, nombreGrid);
-                        // With automatic sorting, a second click on the same header reverses the
-                        // order, so both directions get checked.
-                        for (int clic = 0; clic < 2; clic++)
-                        {
-                            ClicEnEncabezado(grid, columna);
-                            foreach (DataGridViewRow fila in grid.Rows)
-                            {
-                                // Setting CurrentCell makes this row the selected one that Sel and
-                                // Fila read.
-                                grid.CurrentCell = fila.Cells[columna];
-                                // Convert.ToString turns a null cell value into an empty string,
-                                // so empty cells compare as text too.
-                                var visto = Convert.ToString(fila.Cells[columna].Value);
-                                if (visto != elegido(f)) fallas.Add(f.GetType().Name + ": la fila de «" + visto + "» actúa sobre «" + elegido(f) + "»");
-                            }
-                        }
-                        f.Close();
-                    }
+                for (int i = 0; i < pantallas.Count; i++)
+                {
+                    var (crear, nombreGrid, columna, elegido) = pantallas[i];
+                    Revisar("pantalla " + (i + 1), crear, nombreGrid, columna, elegido, fallas);
+                }
                 // Distinct drops the duplicates that arise when the same row fails after both
                 // clicks.
                 Assert.True(fallas.Count == 0, string.Join(Environment.NewLine, fallas.Distinct()));
